A text field that started as "varies" can end up blank while showing its normal watermark, for example after a preset assigns a value and the user clears it again. The box then looks like "blank = the suggested default", yet the field still counts as varies and writes nothing. Whenever a blank box keeps the differing values, it should show the varies watermark.

`TextField` has two watermarks. One is `normalCue`, the suggested default set in the constructor. The other is `Theme.VariesCue`, which `SetVaries` installs when `Load` finds differing values. The only thing that switches back is `SetValue`, which always restores `normalCue` before setting the text. `SetValue` also runs from `Assign`, and `Assign` sets the value as a preset would. Typing never touches the cue.

The watermark meaning and the field's real state therefore drift apart. `ShowsVaries` is `StartedVaries && Box.Text.Trim().Length == 0`, and `Collect` returns early while it is true. Take a varies field that a preset fills with `Assign("200")`. `SetValue` switches the cue to `normalCue`. If the user now clears the box, `ShowsVaries` is true again, `RaiseChanged` sets `Touched` to false, and `Collect` writes nothing. The box, though, shows the normal cue. For the edge-spacing field that cue reads "blank = one panel over the whole bay", so the user believes blank means one panel while every object silently keeps its own value. `Assign("")` on a varies field gives the same mismatch straight away. A field that is not varies never has this problem, because for it blank really does mean the suggested default.

The fix is to derive the cue from `ShowsVaries` rather than from whichever method ran last. A small private helper picks `Theme.VariesCue` when `ShowsVaries` is true and `normalCue` otherwise. It calls the setter only when the cue actually changes, so a keystroke does not send EM_SETCUEBANNER every time. `SetValue` calls the helper after setting the text. It has to call it explicitly, because setting `Text` to its current value raises no `TextChanged`. The `TextChanged` handler calls it too, before `RaiseChanged`. That handler must update the cue even while `loading` is true, and `RaiseChanged` returns early in that case. This ordering is safe because `Load` sets `StartedVaries` before it calls `SetValue` or `SetVaries`. I leave `SetVaries` as it is. It already installs the varies cue, and `Load` is its only caller, where `ShowsVaries` is true anyway.

I considered changing `Assign` in the base class instead. That would only cover the preset path and not the case where the user clears the box later. The cue is also a `TextField` concern, since `ComboField` and the other fields render "varies" their own way. Nothing visible to callers changes: `Value`, `ShowsVaries`, `Touched` and `Collect` behave exactly as before, and only the grey watermark differs.

Before and after: a field loaded as Same "12" and then cleared shows `normalCue` in both versions, since `StartedVaries` is false. A field loaded as varies, given "200" by a preset and then cleared shows `normalCue` today and `Theme.VariesCue` afterwards. Typing "5" into it switches the cue back to `normalCue`, which is hidden behind the text anyway. A test should load a varies state, call `Assign` with a value, clear `Box.Text`, and assert that `Box.Cue` equals `Theme.VariesCue`. It should also check that a non-varies field keeps `normalCue` after it is cleared.

@@ -239,7 +239,8 @@
             Key = key;
             normalCue = cue ?? "";
             Box = new CueTextBox { Dock = DockStyle.Fill, Cue = normalCue };
-            Box.TextChanged += (s, e) => RaiseChanged();
+            // The cue is updated even while loading, because a programmatic value can change what a blank box means.
+            Box.TextChanged += (s, e) => { UpdateCue(); RaiseChanged(); };
         }
 
         public override Control Control => Box;
@@ -251,9 +252,20 @@
 
         public override void SetValue(string value)
         {
-            // Restores the normal cue, since SetVaries may have replaced it with the varies cue.
-            Box.Cue = normalCue;
             Box.Text = value ?? "";
+            // Setting the same text raises no TextChanged, so the cue is brought in line explicitly: the normal cue,
+            // unless the field started as "varies" and is blank, in which case it still keeps the differing values.
+            UpdateCue();
+        }
+
+        /// <summary>
+        /// Shows the varies cue while a blank box still stands for differing values (see <see cref="ShowsVaries"/>),
+        /// otherwise the suggested-default cue, so the watermark never promises a value that will not be written.
+        /// </summary>
+        void UpdateCue()
+        {
+            var want = ShowsVaries ? Theme.VariesCue : normalCue;
+            if (Box.Cue != want) Box.Cue = want;
         }
 
         protected override void SetVaries()
